Picking the starting field for a circular stub only works when the stub has exactly three definition points that form a proper triangle. A circle outlined with four or more points is treated like any other shape and starts at the middle list index, with its geometry ignored. Three points that are collinear or repeated produce a non-finite centre, and the traversal then silently starts at the first field instead of anywhere near the middle. Circular stubs should start at the field nearest the centre of the circle their points describe, whatever the point count. When the points cannot describe a circle, they should fall back to the middle index.

Today `GetMiddleFieldIndex` takes the geometric route only when the stub type is `StageStubType.Circle` and `DefPoints.Count == 3`. It builds three points, asks `circleCenter` for the intersection of the perpendicular bisectors of AB and BC, and hands that centre to `FindNearestValue`. Every other stub, including a circle with four, five or more definition points, falls through to `stageFields.Count / 2`. That is a list position, not a place on the stage.

The three-point solver has five branches, keyed on whether a Y difference or an X difference is exactly zero. The file's own comment admits that the divisions run before the branch checks, so a zero denominator gives infinity or NaN. That is harmless when a later branch avoids the bad value. It is not harmless when the points cannot define a circle at all. Take A(0,0), B(1,1), C(2,2). Both slopes are 1 and neither difference is zero, so the general branch runs. It divides by `slopeBC_Half - slopeAB_Half`, which is 0, so X is -2/0, negative infinity, and Y becomes positive infinity. Duplicate points fail the same way. A = B = (0,0) with C = (2,0) enters the first branch with X = 0, and then divides by a zero `slopeBC_Half`, which sends Y to infinity.

The damage shows up in `FindNearestValue`. Every squared distance to an infinite centre is infinity, and NaN compares false. The strict `distance < minDistance` test against `double.MaxValue` therefore never succeeds, and the method returns its initial 0. A degenerate circle definition starts the traversal at the first field, which is the opposite of what every name in this file promises. Nothing reports it. The focus, fine-focus and stigmation tasks all start their `StageFieldCounter` from this index, and the drive-to-point task indexes `fields` with it directly. All of them would quietly work from the edge of the stub.

I want one routine that takes any number of definition points, three or more, and either returns a trustworthy centre or says plainly that there is none. An algebraic least-squares circle fit does this. Shift the points so their mean is the origin, and accumulate the second-order sums `suu`, `svv`, `suv` and the third-order sums `suuu`, `svvv`, `suvv`, `svuu`. Then solve the resulting 2×2 linear system for the centre offset by Cramer's rule. With exactly three non-collinear points the fit passes through all of them, so it gives the same circumcentre the bisector code computes today. With more points it averages out small errors in where each point was placed. One formula replaces all five branches.

I considered keeping `circleCenter` and adding guards to each branch. That means reasoning about every pair of zero and non-zero differences separately, and it still does nothing for circles with more than three points. I also considered fitting a circle through the first three points of a longer list. That throws away data the user entered and depends on point order. The fit is shorter than the current solver and handles both problems with one condition.

That condition is the determinant `suu * svv - suv * suv`. It is zero exactly when the centred points lie on one line, including the case where they all sit on one spot. Comparing it with an absolute epsilon would make the test depend on stage units. So I compare it with `spread * spread`, where `spread = suu + svv`. The ratio `det / spread²` is at most one quarter, reached for points spread evenly in both directions. Requiring it to exceed a small relative tolerance rejects exactly collinear input, where rounding leaves only noise, without touching any real circle. I write the test as `!(det > threshold)` so that a NaN from a non-finite definition coordinate also counts as degenerate. I also check that the final centre is finite, as a last guard. Centring on the mean keeps the sums small even when stage coordinates are large, which is why I prefer the centred form to the raw one.

When the fit fails, the sensible answer is the same one non-circular stubs already get: `stageFields.Count / 2`. I keep that expression in both places rather than inventing a third behaviour. A degenerate circle then starts where an unknown shape would, and no longer starts at index 0.

Rework the first example under the new lines. For A(0,0), B(1,1), C(2,2) the mean is (1,1), and u and v are both -1, 0, 1. So `suu`, `svv` and `suv` are all 2, the determinant is 0, and the spread is 4. Zero is not greater than the tolerance times 16, so the fit reports failure and the index is `Count / 2`. For seven fields that is 3 instead of today's 0.

The doc example A(0,0), B(2,0), C(0,2) still gives (1,1). The mean is (2/3, 2/3), `suu` = `svv` = 8/3, `suv` = -4/3, both cubic sums are 16/9, and both mixed sums are -8/9. Each right-hand side is 4/9 and the determinant is 16/3, so each offset is 1/3. Adding the mean gives (1,1). I use this example in the new doc comment so the documented numbers stay true.

A new case: a circle defined by (0,0), (2,0), (0,2), (2,2). Today it has four points and so takes `Count / 2`. Under the fit the mean is (1,1), `suv` and every cubic sum vanish by symmetry, and the centre is exactly (1,1). `FindNearestValue` then picks the field nearest that point.

Callers see two differences, both asked for. Circles with more than three points now start near their geometric centre. Degenerate circles start at the middle index instead of the first field. Non-circular stubs and circles with fewer than three points behave exactly as before. An empty field list still yields 0 on every path: `FindNearestValue` returns its initial 0, and `Count / 2` is 0. The public signatures of `CreateFieldCounterStartingInTheMiddle` and `GetMiddleFieldIndex` do not change, so every existing call compiles and behaves as described. `FindNearestValue` needs no change, because it now only ever receives finite centres. I name the minimum point count and the relative tolerance as constants at the top of the class, and I rewrite the header comment and the comment in `GetMiddleFieldIndex`. Both currently say the geometry needs exactly three points, which stops being true.

Nothing needs a new import. The fit uses only `List<Point>`, `Math`-free arithmetic and `double.IsFinite`. The definition points are copied into a `List<Point>` with the same indexed `X_Coordinate` and `Y_Coordinate` access the file already uses, so I make no assumption about the collection type behind `DefPoints`.

Tests should pin down several cases. The three-point right-angle example must pick the field nearest (1,1). A four-point square circle must do the same where the old code picked `Count / 2`. Collinear points and repeated points must both return `Count / 2`, never 0, for a list of seven or eight fields. A definition point with a NaN coordinate must also fall back to `Count / 2`. A rectangle-type stub must still return `Count / 2`. One more case is worth keeping: a circle whose points sit at large stage coordinates, such as offsets near 100000, must still come out exactly, which confirms that centring on the mean keeps the sums well conditioned.

@@ -1,8 +1,10 @@
 /*
- * Chooses where a traversal of stage fields begins. For a circular stub defined by three points,
- * it computes the centre of the circle through them and picks the field whose centre is nearest;
- * for any other stub it takes the middle list index. CreateFieldCounterStartingInTheMiddle hands
- * that index and the field count to a new StageFieldCounter.
+ * Chooses where a traversal of stage fields begins. For a circular stub defined by three or more
+ * points, it fits a circle through them and picks the field whose centre is nearest to the fitted
+ * centre. If the points cannot define a circle (coincident, collinear or not finite), or the stub is
+ * not circular or has fewer than three points, it takes the middle list index.
+ * CreateFieldCounterStartingInTheMiddle hands that index and the field count to a new
+ * StageFieldCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public static class StageFieldHelper
     {
+        // Fewest definition points that can describe a circle.
+        private const int MinimumCircleDefPoints = 3;
+
+        // Smallest accepted ratio of the fit determinant to the squared spread of the points;
+        // anything below this is treated as a line or a single spot.
+        private const double CollinearityTolerance = 1e-12;
+
         public static StageFieldCounter CreateFieldCounterStartingInTheMiddle(Stub stub, System.Collections.Generic.List<StageField> stageFields)
         {
             int middleIndex = GetMiddleFieldIndex(stub, stageFields);
@@ -25,24 +34,24 @@
         public static int GetMiddleFieldIndex(Stub stub, List<StageField> stageFields)
         {
             int result;
-            // Only a circle with exactly three definition points uses geometry. Otherwise Count /
-            // 2 is used: 7 fields give 3, 8 give 4, and an empty list gives 0.
-            if (stub.StubType == StageStubType.Circle && stub.DefPoints.Count == 3)
+            // A circle with three or more definition points uses geometry, as long as the points
+            // actually pin down a centre. Otherwise Count / 2 is used: 7 fields give 3, 8 give 4,
+            // and an empty list gives 0.
+            if (stub.StubType == StageStubType.Circle && stub.DefPoints.Count >= MinimumCircleDefPoints)
             {
-                var pt0 = new Point(
-                    stub.DefPoints[0].X_Coordinate,
-                    stub.DefPoints[0].Y_Coordinate);
+                var points = new List<Point>(stub.DefPoints.Count);
+                for (int i = 0; i < stub.DefPoints.Count; i++)
+                {
+                    points.Add(new Point(
+                        stub.DefPoints[i].X_Coordinate,
+                        stub.DefPoints[i].Y_Coordinate));
+                }
 
-                var pt1 = new Point(
-                    stub.DefPoints[1].X_Coordinate,
-                    stub.DefPoints[1].Y_Coordinate);
-
-                var pt2 = new Point(
-                    stub.DefPoints[2].X_Coordinate,
-                    stub.DefPoints[2].Y_Coordinate);
-
-                Point midPoint = circleCenter(pt0, pt1, pt2);
-                result = FindNearestValue(midPoint, stageFields);
+                Point midPoint;
+                if (TryFitCircleCenter(points, out midPoint))
+                    result = FindNearestValue(midPoint, stageFields);
+                else
+                    result = stageFields.Count / 2;
             }
             else
                 result = stageFields.Count / 2;
@@ -52,79 +61,59 @@
         }
 
         /// <summary>
-        /// Intersects the perpendicular bisectors of AB and BC. Example: A(0,0), B(2,0), C(0,2)
-        /// take the first branch, giving X = midAB.X = 1, slopeBC_Half = 2 / -2 = -1 and Y = 1 + (1
-        /// - 1) / -1 = 1, so the centre is (1,1).
+        /// Fits a circle to the definition points by least squares on the algebraic distance and
+        /// returns its centre. With exactly three points the fit passes through all of them, so the
+        /// result is their circumcentre. Example: A(0,0), B(2,0), C(0,2) have mean (2/3, 2/3),
+        /// suu = svv = 8/3, suv = -4/3 and both right-hand sides 4/9, so det = 16/3, both offsets
+        /// are 1/3 and the centre is (1,1). Returns false when the points are coincident, collinear
+        /// or not finite, since no centre is defined then.
         /// </summary>
-        private static Point circleCenter(Point A, Point B, Point C)
+        private static bool TryFitCircleCenter(List<Point> points, out Point center)
         {
-            // slopeAB and slopeBC hold Y differences and the denom values hold X differences; the
-            // _Half values below are the slopes themselves.
-            double slopeAB = B.Y - A.Y;
-            double denomAB = B.X - A.X;
+            center = new Point(0, 0);
 
-            double slopeBC = C.Y - B.Y;
-            double denomBC = C.X - B.X;
+            // Work relative to the mean so that large stage coordinates do not swamp the sums.
+            double meanX = 0;
+            double meanY = 0;
+            foreach (var p in points)
+            {
+                meanX += p.X;
+                meanY += p.Y;
+            }
+            meanX /= points.Count;
+            meanY /= points.Count;
 
-            Point center = new Point(0, 0);
+            double suu = 0, svv = 0, suv = 0;
+            double suuu = 0, svvv = 0, suvv = 0, svuu = 0;
+            foreach (var p in points)
+            {
+                double u = p.X - meanX;
+                double v = p.Y - meanY;
+                suu += u * u;
+                svv += v * v;
+                suv += u * v;
+                suuu += u * u * u;
+                svvv += v * v * v;
+                suvv += u * v * v;
+                svuu += v * u * u;
+            }
 
-            // Computed before the case checks; with doubles, a zero denominator yields infinity or
-            // NaN rather than an exception.
-            double slopeAB_Half = slopeAB / denomAB;
-            double slopeBC_Half = slopeBC / denomBC;
+            // The determinant vanishes when the points lie on one line or on one spot; comparing
+            // it with the squared spread keeps the test independent of the coordinate units. A NaN
+            // anywhere also fails this test.
+            double det = suu * svv - suv * suv;
+            double spread = suu + svv;
+            if (!(det > CollinearityTolerance * spread * spread))
+                return false;
 
-            var midAB = new Point((A.X + B.X) / 2, (A.Y + B.Y) / 2);
-            var midBC = new Point((B.X + C.X) / 2, (B.Y + C.Y) / 2);
+            double rhsU = (suuu + suvv) / 2;
+            double rhsV = (svvv + svuu) / 2;
 
-            // A horizontal chord has a vertical bisector, which fixes X at its midpoint; a
-            // vertical chord has a horizontal bisector, which fixes Y. The other bisector then
-            // supplies the remaining coordinate.
-            if (slopeAB == 0)/* A and B lie on the same horizontal line */
-            {
+            double uc = (rhsU * svv - rhsV * suv) / det;
+            double vc = (rhsV * suu - rhsU * suv) / det;
 
-                center.X = midAB.X;
-
-                if (denomBC == 0)
-                {
-                    center.Y = midBC.Y;
-                }
-                else
-                {
-                    center.Y = midBC.Y + ((midBC.X - center.X) / slopeBC_Half);
-                }
-            }
-            else if (slopeBC == 0)/* B and C lie on the same horizontal line */
-            {
-
-                center.X = midBC.X;
-
-                if (denomAB == 0)
-                {
-                    center.Y = midAB.Y;
-                }
-                else
-                {
-                    center.Y = midAB.Y + ((midAB.X - center.X) / slopeAB_Half);
-                }
-            }
-            else if (denomAB == 0) /* A and B lie on the same vertical line */
-            {
-                center.Y = midAB.Y;
-                center.X = (slopeBC_Half) * (midBC.Y - center.Y) + midBC.X;
-            }
-            else if (denomBC == 0) /* B and C lie on the same vertical line */
-            {
-                center.Y = midBC.Y;
-                center.X = (slopeAB_Half) * (midAB.Y - center.Y) + midAB.X;
-            }
-            else
-            {
-                // General case: X solves both bisector equations, then Y comes from the AB
-                // bisector, whose slope is -1 / slopeAB_Half.
-                center.X = ( slopeAB_Half* slopeBC_Half* ( midAB.Y-midBC.Y ) - slopeAB_Half*midBC.X + slopeBC_Half*midAB.X)/(slopeBC_Half- slopeAB_Half);
-                center.Y = midAB.Y - (center.X - midAB.X) / slopeAB_Half;
-            }
-            return center;
+            center = new Point(meanX + uc, meanY + vc);
+            return double.IsFinite(center.X) && double.IsFinite(center.Y);
         }
 
 
